When a menu's still runs out and the disc then starts a title, the map says nothing about it. The menu ends up with no timeout, and a title that plays only this way counts as orphaned. Short titles played between a timed-out menu and the next one are lost too.

A timeout that leads to a real title should be recorded on the menu with that title and the time until it starts. The title inventory should name timeouts as sources and stop calling such titles orphaned. Timeouts that lead to another menu keep their target and timing.

ResolveTimeout already simulates the right thing and then throws half of the answer away. It calls ContinueAfterStill, steps over up to three titles shorter than FollowThroughBelow, and returns unless the result is a menu. A menu that times out into the main feature therefore gets the same record as a menu that waits for ever: Timeout stays unset. The information is in `after.Landing` at that moment, and nobody keeps it.

The second loss is in the same loop. Each short title adds its PgcDuration to `elapsed`, but the landing itself is not stored, and the ButtonTarget built afterwards sets no PassedThrough. The time is right, yet the map cannot say what fills it.

The third loss is in the inventory. The wiring loop walks `node.Buttons` only, so even a title recorded on a timeout would gain no source and enter none of the three sets that decide Reach. It would fall to the last arm and be reported as Orphaned, which is plainly wrong for something the disc plays by itself if the viewer leaves the remote alone. Both halves need to change together, because either alone leaves the map contradicting itself.

I keep one chain of the titles played after the still. Each entry holds the landing, the state it plays in and the moment it starts. The loop's stopping rule stays as it is: three short titles are followed, and a title of at least FollowThroughBelow ends the walk. The difference is that the title that ends the walk is recorded before the break. A PGC that is already in the chain is not added again, so a clip that loops on itself appears once and is not described as playing before itself.

If the walk ends on a menu with a different layout, that menu remains the target, exactly as today, with the same state, detail, lead-in and elapsed time. The one addition is that PassedThrough now carries the titles on the way. I considered letting a real title win over the menu, the way a button press might be treated, but that would change targets that callers receive now, and nothing in the problem calls for it.

Otherwise I look for the last title in the chain whose TitleLength reaches JunkBelow. That becomes the landing, the earlier ones go to PassedThrough and the later ones to FollowedBy. I could take the final landing and let a later pass move it off a junk title, but TimeoutAfter has to match the title that is finally named. Choosing the title while its start time is still in the chain keeps the two together. If nothing in the chain is long enough, no timeout is recorded, as now: a one-second blank clip is not a destination.

This also settles the case where a menu times out, shows a trailer and comes back to itself. Today the layout check discards it as a loop. Returning to the menu is indeed no destination, but the trailer is something the disc plays, so it becomes the target. A loop with no title in it, or only junk, still yields nothing. The same branch covers a trailer after which playback simply stops, and a trailer followed by a menu that `menuFor` cannot supply.

Infinite stills need care. The present code adds no still time for 0xFF but goes on to ask the simulator what comes next, and a menu found that way is recorded. I leave that alone. Crediting a title to a still that never runs out would be false, though, so the chain stays empty when StillTime is 0xFF. An empty chain means no title target and an empty PassedThrough, so one condition covers both outcomes.

Take a menu whose cell lasts 5 seconds with a 10 second still, after which a 90 minute title starts at once, and assume FollowThroughBelow is one minute. Under the present lines the loop body never runs because the title is long, `after.Kind` is Title, and the method returns with Timeout unset. Under the new lines the chain holds one entry starting at 15 seconds, and Timeout gets a target of kind Title with that landing and TimeoutAfter of 15 seconds. If no button leads there and nothing else plays it, its Reach goes from Orphaned to OffMenu.

Now let the same menu play a 30 second trailer and return to its own layout. Today `elapsed` grows to 45 seconds, the menu comes back with the same LayoutKey, and everything is dropped. With the chain, the trailer is the landing and TimeoutAfter is 15 seconds, the moment it starts, not 45. If the trailer led to a different menu instead, that menu would stay the target at 45 seconds plus its MenuVideoPlayed, and the trailer would be in PassedThrough. For a title's start I add the MenuVideoPlayed of the result that reached it; I assume it means the same there as it does for menus, which still has to be checked.

In the inventory I append the timeout to the buttons of its menu and let it go through the same wiring, since its target has the same type. Orphan PGCs, titles before and after the landing and targeted chapters then all work without a second copy of that code. Only the destination needs a distinction. Its source reads as the menu name followed by "timeout", because "button 0" would mean nothing to a reader.

For Reach I put the title a timeout starts in `passedThrough`, not in `reachable`. Nobody chooses it from the menu, so Lives would overstate it, while OffMenu already stands for titles that play without being chosen. The ranking itself does not move: a title that also has a visible button is still Lives, and one with a hidden button is still Hidden. The comments on the set and on the ranking need to mention timeouts so that they stay true.

The visible consequence for the rest of the program is that Timeout can now hold a target whose Menu is not set. The map from Build goes into MenuManifestBuilder, and any code there or elsewhere that takes a timeout's menu for granted has to be checked before this ships. MenuTracker calls LayoutKey and Resolve, and neither of those changes signature or behaviour here.

Tests should pin a finite still that leads to a long title, checking the landing, the time and Reach; the trailer that returns to the same menu; and a short title before a different menu, where target and time must equal today's and PassedThrough must name the title. I also want an infinite still followed by a title to record nothing, a chain of junk only to record nothing, and a title reached by both a visible button and a timeout to stay Lives while listing both sources.

@@ -182,8 +182,9 @@
 
     /// <summary>
     /// A still cell that isn't infinite plays its <see cref="CellPlayback.StillTime"/>
-    /// and then moves on. Following that gives the menu a timeout target, with
-    /// the time it takes to get there.
+    /// and then moves on. Following that gives the menu a timeout target — the
+    /// next menu, or else the real title that starts playing — with the time it
+    /// takes to get there.
     /// </summary>
     static void ResolveTimeout(DvdVm vm, DvdDisc disc, MenuNode node, DiscMapOptions options,
         Func<VmResult, MenuNode?> menuFor)
@@ -196,33 +197,62 @@
         // An infinite still (0xFF) adds nothing beyond the cell itself.
         var elapsed = cell.Duration + TimeSpan.FromSeconds(cell.StillTime != 0xFF ? cell.StillTime : 0);
 
+        // An infinite still never runs out by itself, so no title is credited to it.
+        var timesOut = cell.StillTime != 0xFF;
+        // The titles played after the still, each with the state it plays in and the time it
+        // starts.
+        var chain = new List<(TitleLanding Landing, VmState State, TimeSpan Start)>();
         var after = vm.ContinueAfterStill(node.State);
-        // Short titles played on the way to the next menu
-        for (var i = 0; i < 3 && after.Kind == VmStopKind.Title
-                              && after.Landing is { } l && l.PgcDuration < options.FollowThroughBelow; i++)
-        {
+        for (var i = 0; after.Kind == VmStopKind.Title && after.Landing is { } l; i++)
+        {
+            // Playing the same PGC again is a loop, not a new landing.
+            if (timesOut && !chain.Any(c => c.Landing.Vtsn == l.Vtsn && c.Landing.Pgcn == l.Pgcn))
+                chain.Add((l, after.State, elapsed + after.MenuVideoPlayed));
+            // A long title ends the walk, and at most three short ones are followed.
+            if (i == 3 || l.PgcDuration >= options.FollowThroughBelow)
+                break;
             elapsed += l.PgcDuration;
             after = vm.ContinueAfterTitle(after.State);
         }
-        if (after.Kind != VmStopKind.Menu)
-            return;
-        elapsed += after.MenuVideoPlayed;
-        var menu = menuFor(after);
-        // A timeout that returns to the same layout is a loop, not a destination, so none is
-        // recorded.
-        if (menu == null || menu.LayoutKey == node.LayoutKey)
-            return;
-        node.Timeout = new MenuButtonNode
-        {
-            Button = new DvdButton { Number = 0 },
-            Target = new ButtonTarget
+
+        ButtonTarget target;
+        // Returning to the same layout is a loop, not a destination.
+        if (after.Kind == VmStopKind.Menu && menuFor(after) is { } menu
+            && menu.LayoutKey != node.LayoutKey)
+        {
+            elapsed += after.MenuVideoPlayed;
+            target = new ButtonTarget
             {
                 Kind = TargetKind.Menu,
                 Menu = menu,
+                PassedThrough = chain.Select(c => c.Landing).ToList(),
                 ResultState = after.State,
                 Detail = "after the still times out",
                 LeadIn = after.LeadInCells,
-            },
+            };
+        }
+        else
+        {
+            // No other menu follows: the last title long enough to be real is the destination.
+            // Without one, no timeout is recorded.
+            var at = chain.FindLastIndex(c => TitleLength(disc, c.Landing) >= DvdTitleInfo.JunkBelow);
+            if (at < 0)
+                return;
+            elapsed = chain[at].Start;
+            target = new ButtonTarget
+            {
+                Kind = TargetKind.Title,
+                Landing = chain[at].Landing,
+                PassedThrough = chain.Take(at).Select(c => c.Landing).ToList(),
+                FollowedBy = chain.Skip(at + 1).Select(c => c.Landing).ToList(),
+                ResultState = chain[at].State,
+                Detail = "after the still times out",
+            };
+        }
+        node.Timeout = new MenuButtonNode
+        {
+            Button = new DvdButton { Number = 0 },
+            Target = target,
             ReachableByArrows = true,
         };
         node.TimeoutAfter = elapsed;
@@ -564,7 +594,7 @@
         // ---- wire titles to what reaches them ----
         var reachable = new HashSet<int>();        // real button presses
         var hiddenOnly = new HashSet<int>();       // hidden buttons
-        var passedThrough = new HashSet<int>();    // played on the way somewhere
+        var passedThrough = new HashSet<int>();    // played on the way somewhere, or by a timeout
 
         void AddOrphan(TitleLanding l)
         {
@@ -586,9 +616,10 @@
         }
 
         foreach (var node in map.Menus)
-            foreach (var b in node.Buttons)
-            {
-                // titles a menu button plays before the menu appears
+            // The timeout is wired like one more button, after the real ones.
+            foreach (var b in node.Timeout is { } timeout ? node.Buttons.Append(timeout) : node.Buttons)
+            {
+                // titles a menu button or timeout plays before the menu appears
                 if (b.Target.Kind == TargetKind.Menu)
                 {
                     foreach (var l in b.Target.PassedThrough)
@@ -633,17 +664,23 @@
                     AddOrphan(landing);
                 else if (map.GetTitle(landing.Ttn) is { } dest)
                 {
-                    dest.Sources.Add($"{node.Name} button {b.Button.Number}" + (b.IsHidden ? " (hidden)" : ""));
+                    var isTimeout = ReferenceEquals(b, node.Timeout);
+                    dest.Sources.Add(isTimeout
+                        ? node.Name + " timeout"
+                        : $"{node.Name} button {b.Button.Number}" + (b.IsHidden ? " (hidden)" : ""));
                     if (landing.Chapter > 0)
                         dest.TargetedChapters.Add(landing.Chapter);
-                    (b.IsHidden ? hiddenOnly : reachable).Add(landing.Ttn);
+                    // Nobody chooses the title a timeout starts, so it counts as played, not as
+                    // offered by the menu.
+                    (isTimeout ? passedThrough : b.IsHidden ? hiddenOnly : reachable).Add(landing.Ttn);
                 }
             }
 
         foreach (var t in map.Titles)
         {
-            // A visible button outranks a hidden one, which outranks passing through. Titles
-            // reached only by hidden buttons are reported as Hidden.
+            // A visible button outranks a hidden one, which outranks passing through or being
+            // started by a timeout. Titles reached by hidden buttons but no visible one are
+            // reported as Hidden, and titles that only a timeout starts as OffMenu.
             t.Reach = reachable.Contains(t.Ttn) ? Reachability.Lives
                 : hiddenOnly.Contains(t.Ttn) ? Reachability.Hidden
                 : passedThrough.Contains(t.Ttn) ? Reachability.OffMenu
